A reply from OkfGetOpvraagBepalingGroepen can hold several groups, but code that reads it through path strings can only reach them as one whole list. SubBericht refuses every name, so a single group cannot be fetched as a sub-message at all.

Make one group readable by its position, counted from zero, with a path such as "/Groepen[0]", in both GetValue and SubBericht. A position that does not exist, or a malformed one, must behave as an unknown path does today. Text and XML reads, writing, and all existing paths stay as they are.

This reply class is meant to be read through path strings such as "/StatusTekst", and its most interesting content is the list of Okf_BepalingGroep items. Generic code that works only with paths has no way to name one item of that list. Its caller has to obtain the list itself, know its type and walk through it, which defeats the purpose of addressing things by path.

The gap shows in two methods. SubBericht is declared to return a BaseOBRIFENObject, which is what a group is, yet its own comment says that this reply has no sub-messages and that every name throws. GetValue hands any path it does not recognise to ExtraWaardeByPath, so "/Groepen[0]" ends up there. I expect that fallback has no special knowledge of groups, though that still has to be checked.

I want one small private method that turns a path into a group or null, and both readers ask it. Keeping the interpretation in one place means GetValue and SubBericht cannot drift apart on what counts as a valid position. Returning null rather than throwing lets each caller keep its own answer for something it cannot find: SubBericht goes on to its switch, and GetValue goes on to ExtraWaardeByPath. Neither failure needs a new exception or a new text.

Addressing by Id instead of position is the obvious alternative. An Id would survive reordering, but a caller has to know it beforehand, and a caller that already knows the Id has probably walked the list. Position answers the simpler need of taking the first group, or stepping through until nothing is found. I count from zero because that is how C# lists are indexed. The bracket notation may remind someone of XPath, where counting starts at one, so the class comment has to state the base plainly.

Take a reply with three groups. Today GetValue("/Groepen[1]") goes to ExtraWaardeByPath, and SubBericht("/Groepen[1]") throws. With the new method, the text between the brackets is "1", the walk passes position 0 and stops at position 1, and both calls return the second group. It is the object held in the list and not a copy, so a caller who changes it changes this reply.

For the same reply, "/Groepen[3]" parses well enough, but the walk ends after positions 0, 1 and 2 without a match. The result is null, so SubBericht still throws and GetValue still falls back as it does now. An empty list gives the same outcome for "/Groepen[0]". A null entry in the list, if one ever occurs, also counts as not found, which seems the most harmless reading.

Parsing deserves some strictness. With NumberStyles.None and the invariant culture only plain digits are accepted, so "/Groepen[-1]", "/Groepen[ 1]" and "/Groepen[]" all yield null, whatever the machine's regional settings are. Numbers too large for an int fail the parse as well and do not overflow. The prefix and the closing bracket are compared ordinally, so "/groepen[0]" is not a match. A longer path such as "/Groepen[0]/Iets" does not end in a bracket and is therefore left to the existing fallback; reaching inside a group is the group's own business once the caller holds it.

A null path needs a moment of care. The new method runs before the existing fallbacks, and calling StartsWith on null would introduce a NullReferenceException of its own. I check for null first, so that a null name passes on to the code that deals with it now. The list field gets the same check, because it can be replaced from outside this method. I count along in a foreach instead of relying on an indexer, since enumerating the list as Okf_BepalingGroep items is certain to work, and for one reply the walk costs next to nothing.

I leave writing alone. Replacing a single group by position would raise questions about parents and Ids that reading does not, and the class comment already says that unknown paths are ignored by SetValue. The text and XML reads also stay out of it, because a group has no obvious single text value, and the XML body may matter to whoever receives it. The class comment gains a sentence about the new path, and the comment in SubBericht has to change, since it would otherwise claim that every name throws.

The service method OkfGetOpvraagBepalingGroepen returns this type, and its signature is untouched, so its callers compile as before. A test should build a reply with at least two distinct groups and check that both readers return the very same instance for positions 0 and 1. It should also pin down that SubBericht throws for the plain "/Groepen", for the first position past the end, for a negative number and for empty brackets, because those cases guard the promise that nothing else changes.

@@ -4,11 +4,13 @@
  * parameterless one first, which creates an empty Groepen list, tags it with its field name,
  * owning class and parent, and draws a fresh Id from ModNewIds. Values are read and written
  * through path strings such as "/StatusTekst". An empty path gives the XML body, and unknown paths
- * go to ExtraWaardeByPath on reads and are ignored by SetValue. Clone keeps the Id and copies the
- * list through its own Clone.
+ * go to ExtraWaardeByPath on reads and are ignored by SetValue. GetValue and SubBericht also
+ * accept the zero-based position of one group, such as "/Groepen[0]". Clone keeps the Id and
+ * copies the list through its own Clone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace OBRIFEN
@@ -94,6 +96,41 @@
                 } // foreach
             } // set
         } // property
+        /// <summary>
+        /// Finds one group by its zero-based position, written as "/Groepen[0]". Gives null when
+        /// the path has another form or the position does not exist, so that each caller can
+        /// handle an unknown path in its own way.
+        /// </summary>
+        private Okf_BepalingGroep GroepByPath(string Path)
+        {
+            const string Begin = "/Groepen[";
+            if (Path == null || _Groepen == null)
+            {
+                return null;
+            }
+            if (!Path.StartsWith(Begin, StringComparison.Ordinal) || !Path.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // Only plain digits are a position: signs, spaces and empty brackets are refused.
+            string PositieTekst = Path.Substring(Begin.Length, Path.Length - Begin.Length - 1);
+            int Positie;
+            if (!int.TryParse(PositieTekst, NumberStyles.None, CultureInfo.InvariantCulture, out Positie))
+            {
+                return null;
+            }
+            // opzoeken van de groep
+            int Teller = 0;
+            foreach (Okf_BepalingGroep Groep in _Groepen)
+            {
+                if (Teller == Positie)
+                {
+                    return Groep;
+                }
+                Teller++;
+            } // foreach
+            return null;
+        } // function
         // nieuw object teruggeven dat identiek is aan dit object
         public Okf_GetOpvraagBepalingGroepen_Antwoord Clone()
         {
@@ -162,7 +199,13 @@
 		// subberichten teruggeven
         public override BaseOBRIFENObject SubBericht(string Name)
         {
-            // This reply has no sub-messages: every name, including "/Groepen", throws.
+            // The only sub-messages are single groups, such as "/Groepen[0]": every other name,
+            // including "/Groepen" itself, throws.
+            Okf_BepalingGroep Groep = GroepByPath(Name);
+            if (Groep != null)
+            {
+                return Groep;
+            }
             switch (Name)
             {
                 default:
@@ -295,6 +338,12 @@
 				{
 					return null;
 				}
+			}
+			// The group itself is returned, not a copy, so changes made to it change this reply.
+			Okf_BepalingGroep Groep = GroepByPath(Path);
+			if (Groep != null)
+			{
+				return Groep;
 			}
 			return (object)(ExtraWaardeByPath(Path));
 		} // function
